The survival tests barely check what a refused action leaves behind. When a quest claim is turned down they look at the gold or a needs icon. When a perk cannot be activated they look only at the final totals. A refusal that quietly took items, dropped a quest or spent a point could pass. Refused claims, refused perks, greyed answers and declined offers should be shown to change nothing the player owns, including when only some needs are met. A perk reset should restore everything. One comment also misstates what Smith's claim pays; correct it.

The weak spot is how refusals are checked. In the Hunter quest test, Complete is clicked with needs unmet, and what follows is a check that the details are still open and that the gold line reads 0. Those are two symptoms of a refusal, but a claim has more than two effects: it also takes items and removes the quest. Nothing straight after that click looks at either.

The waypoint test has the same gap twice. After the Complete on entry 0 the only check is that the talk state still shows quest_progress. After the Complete on entry 1 it checks the gold text and that two quests remain. The player is carrying picked-up items at that point, so a claim that removed the items first and only then noticed the missing need would go through both checks unseen.

Perks are looser still. One loop clicks through seven perk names with six points, and only the end state is asserted. The first Vitality in that list is probably refused because the perk it needs is not active yet, which is what the test's name says, and Stamina is refused because the points are gone. If the early Vitality click cost a point or granted something, the failure would surface only as a wrong total several clicks later, with no hint of which click caused it.

What I want is one notion of what the player owns, compared before and after a step that must be refused. Holdings builds it as text: gold, the id and count of every slot, the names of the taken quests, the unused points and the six perk totals that the perk test already reads from Statistic. ChangesNothing takes that text, performs the steps and asserts that the text is the same afterwards.

I considered comparing play.Screen() before and after, since it covers everything at a stroke. It covers too much. Food drains and energy moves while steps run, and leaving a dialogue changes the screen by design, so an equal screen would be either flaky or wrong. Component fields hold still unless something really takes or gives, and that is the question being asked.

The other obvious route is a handful of extra asserts after each refusal. That repeats the same five or six lines at every place, and the next refusal someone writes would again cover whichever two came to mind. A text with one line per kind also reads well on failure, because the assert shows where the two strings part.

Take the Hunter quest with the talk done and a single item 7 carried. Today that test only reads the Accepted flag, which is false, and never tries to claim. With the new lines the journal entry is opened and Complete is clicked there. Before the click, the items line should begin with 7x1, assuming the item lands in the first slot, and the quests line is Meat for the winter. If a faulty claim emptied the slot and paid nothing, the items line would begin with 0x0 and the comparison would fail, while a gold check alone would still see 0.

The perk loop gives the second example. It starts with six points. If the first Vitality click wrongly cost one, the present lines would carry on and report a mismatch only after all seven names. Under the new lines the points line goes from points 6 to points 5 across that single step, and the test stops at Vitality. The five activations after it still run in the same order, and Stamina is then checked as a refusal of its own.

Partly met needs deserve their own cases. Smith's quest asks for wood and stone, so a loop tries the claim with neither, then with the wood alone, and claims only after both are picked up. Hunter's quest combines a talk with items, so a theory runs both orders: the talk first with no meat, and the meat first with no talk. Each half alone must be refused and the two together must pay 40. The talk state is asserted too, done in one order and in progress in the other, so it is clear which need was missing.

Each of those tests ends in a successful claim on purpose. A Complete button that never worked would satisfy every refusal, so the payment afterwards shows that the missing need was the reason. The perk test without points follows the same idea: all seven perks are refused at zero points, then one point activates Strength and gives 5 attack, and Toughness is refused because that point is now spent.

Declining an offer is close kin to a refusal. Turning Smith down with Maybe later, or leaving Hunter's dialogue with Escape, must not take a quest, and the greyed answer in the dialogue test must not either. The new dialogue test also checks that the journal is empty afterwards and that both offers can still be accepted. That last part relies on a dialogue starting again from its first message after Escape, which it probably does, as it appears to when closed through an answer.

Smith's pay needs care. The comment beside ReturnItems says the claim gives 60 gold, but by then Hunter's claim has already paid 40, so 60 is the running total and Smith adds 20. I correct the comment and assert the 40 at that point. The new wood-and-stone test pins the 20 from a fresh game, where nothing else has paid. It also expects level 2 and one unused point.

The reset check gains from the same text. The present tuple compares attack, defence, speed and health, and leaves out the axe attack and energy recovery totals. Taking the holdings before any point is spent and comparing them after Reset covers both, along with the points, the items and the gold. The tuple stays, because it states the base values outright, including speed at 1, where the comparison only says that they match the start.

There is a limit worth stating. Exp is not part of the holdings, because what these tests have to go on for it is a short-lived text on the screen; exp wrongly given shows up only if it brings a level and a point. Listing the slots also assumes every slot holds an entry, with id 0 when empty, as an emptied slot does; that still has to be checked for slots never used. The helpers need System.Linq, and the comment at the top that lists the helpers has to mention the new check.

@@ -4,10 +4,12 @@
  * using input strings ("key", "hold", "wait", "goto", "click"), console commands and direct writes
  * to component fields. It then checks component fields or rendered screen lines read back through
  * Shown and Screen. The private helpers at the top wrap steps that recur: opening a journal entry,
- * comparing one screen line, reading a dialogue answer and measuring a one-second walk. Each step
- * changes the state the next one checks, so the order of steps in a test matters.
+ * comparing one screen line, reading a dialogue answer, checking that a refused step changes nothing
+ * the player owns and measuring a one-second walk. Each step changes the state the next one checks,
+ * so the order of steps in a test matters.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -38,6 +40,37 @@
     /// Reads the label of the answer button that sits at that index under the dialogue's Answers.
     /// </summary>
     static string Answer(Play play, int index) { return play.Get<Text>("Canvas/Dialogue/Panel/Answers/" + index + "/Text").text; }
+
+    /// <summary>
+    /// Lists what the player owns and a claim or a perk could take or give: gold, the id and count
+    /// of every slot, the taken quests, the unused points and the perks' totals. Each kind has its
+    /// own line, so a failed comparison shows which one differs. Exp is not part of it.
+    /// </summary>
+    static string Holdings(Play play)
+    {
+        Inventory inventory = play.One<Inventory>();
+        Statistic stats = play.One<Statistic>();
+        return string.Join("\n", new[]
+        {
+            "gold " + inventory.money,
+            "items " + string.Join(", ", inventory.item.Select(i => i.id + "x" + i.countItem)),
+            "quests " + string.Join(", ", play.One<QuestsManager>().Quests.Select(q => q.QuestName)),
+            "points " + play.One<LevelSystem>().NonActivePoints,
+            "attack " + stats.AttackBuff + ", axe attack " + stats.AxeAttackBuff + ", defence " + stats.DefenceBuff,
+            "speed " + stats.SpeedBuff + ", health " + stats.HpBuff + ", energy recovery " + stats.EnergyRecoveryBuff,
+        });
+    }
+
+    /// <summary>
+    /// Does steps that the game must refuse, or that only leave a panel, and checks that the
+    /// player owns exactly the same afterwards.
+    /// </summary>
+    static void ChangesNothing(Play play, params string[] steps)
+    {
+        string before = Holdings(play);
+        foreach (string step in steps) play.Do(step);
+        Assert.Equal(before, Holdings(play));
+    }
 
     // Walks forward for a second and gives the distance walked.
     static float Walk(Play play)
@@ -390,8 +423,9 @@
         Assert.Contains("Canvas/Quests/Details/Needs/Need(Clone)/Name: \"OR Carrot\"", play.Screen());
         Assert.Contains("Canvas/Quests/Details/Rewards/Reward(Clone): [bow]", play.Screen());
 
-        // Complete with needs unmet claims nothing: the details stay open and gold stays 0.
-        play.Do("click Canvas/Quests/Details/Complete");
+        // Complete with needs unmet claims nothing: the player owns the same as before, the
+        // details stay open and gold stays 0.
+        ChangesNothing(play, "click Canvas/Quests/Details/Complete");
         Assert.NotNull(play.Shown("Canvas/Quests/Details/Name"));
         Shows(play, "Canvas/Gold/Amount", "\"0\"");
         // After the meat is picked up, the waypoint points back to Hunter.
@@ -430,6 +464,11 @@
         // One of item 7 does not meet the item need, while two of item 20 do.
         play.Console("additem 7");
         Assert.False(meat.QuestsItem[0].Accepted);
+        // The talk is done but the items are one short, so the claim is refused and the one item
+        // stays with the player.
+        OpenQuest(play, 0);
+        ChangesNothing(play, "click Canvas/Quests/Details/Complete");
+        play.Do("click Canvas/Quests/Details/Close");
         play.Console("additem 20");
         play.Console("additem 20");
         Assert.True(meat.QuestsItem[0].Accepted);
@@ -445,12 +484,80 @@
         Assert.Equal(1, inventory.item[1].countItem);
 
         play.Talk("Smith", 0, 0);
-        // With ReturnItems set, the claim gives 60 gold and leaves the 3 Wood in slot 0.
+        // Hunter's claim has paid 40 gold. With ReturnItems set, Smith's claim brings that to 60
+        // and leaves the 3 Wood in slot 0.
+        Assert.Equal(40, inventory.money);
         play.Find("Managers/Quests/List/Fuel for the forge").GetComponent<quest>().ReturnItems = true;
         play.Do("goto World/Items/Wood(Clone)", "key E", "goto World/Items/Stone(Clone)", "key E");
         OpenQuest(play, 0).Do("click Canvas/Quests/Details/Complete");
         Assert.Equal(60, inventory.money);
         Assert.Equal((GameScene.Wood, 3), (inventory.item[0].id, inventory.item[0].countItem));
+    }
+
+    [Fact]
+    public void AClaimIsRefusedWhileAnyItemIsMissingAndPaysOnceAllAreThere()
+    {
+        using var play = new Play().NewGame();
+        play.Talk("Smith", 0, 0);
+        // Smith's quest needs both wood and stone. The claim is tried with neither of them and then
+        // with the wood alone, and each time it takes and gives nothing.
+        foreach (string item in new[] { "Wood", "Stone" })
+        {
+            OpenQuest(play, 0);
+            ChangesNothing(play, "click Canvas/Quests/Details/Complete");
+            Assert.NotNull(play.Shown("Canvas/Quests/Details/Name"));
+            play.Do("click Canvas/Quests/Details/Close", "goto World/Items/" + item + "(Clone)", "key E");
+        }
+        // With both picked up the same click pays: 20 gold, and exp for level 2 with its point.
+        OpenQuest(play, 0).Do("click Canvas/Quests/Details/Complete", "wait 0.5");
+        Assert.Null(play.Shown("Canvas/Quests/Details/Name"));
+        Assert.Equal(20, play.One<Inventory>().money);
+        Shows(play, "Canvas/Level/Level", "\"lvl - 2\"");
+        Assert.Equal(1, play.One<LevelSystem>().NonActivePoints);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AClaimNeedsBothTheTalkAndTheItemsInEitherOrder(bool talkFirst)
+    {
+        using var play = new Play().NewGame();
+        play.Talk("Hunter", 0, 0);
+        // Only one half of the needs is met at first: the talk with Smith or the meat.
+        if (talkFirst) play.Talk("Smith", 1);
+        else play.Do("goto World/Items/Meat(Clone)", "key E");
+        OpenQuest(play, 0);
+        Shows(play, "Canvas/Quests/Details/Needs/Talk(Clone)/State", talkFirst ? "[quest_done]" : "[quest_progress]");
+        ChangesNothing(play, "click Canvas/Quests/Details/Complete");
+        play.Do("click Canvas/Quests/Details/Close");
+
+        // The other half completes the needs, and the claim pays Hunter's 40 gold.
+        if (talkFirst) play.Do("goto World/Items/Meat(Clone)", "key E");
+        else play.Talk("Smith", 1);
+        OpenQuest(play, 0).Do("click Canvas/Quests/Details/Complete");
+        Assert.Equal(40, play.One<Inventory>().money);
+    }
+
+    [Fact]
+    public void LeavingADialogueBeforeAcceptingTakesNoQuestAndKeepsTheOffer()
+    {
+        using var play = new Play().NewGame();
+        // Smith's offer is turned down with an answer, Hunter's is left with Escape.
+        play.Talk("Smith", 0);
+        Assert.Equal("Maybe later", Answer(play, 1));
+        ChangesNothing(play, "click Canvas/Dialogue/Panel/Answers/1");
+        Assert.Null(play.Shown("Canvas/Dialogue/Panel/Name"));
+        play.Talk("Hunter", 0);
+        ChangesNothing(play, "key Escape");
+        Assert.Null(play.Shown("Canvas/Dialogue/Panel/Name"));
+        play.Do("key J");
+        Assert.Null(play.Shown("Canvas/Quests/Journal/List/Quest(Clone)/Name"));
+        play.Do("key J");
+
+        // Both quests can still be taken afterwards.
+        play.Talk("Hunter", 0, 0);
+        play.Talk("Smith", 0, 0);
+        Assert.Equal(2, play.One<QuestsManager>().Quests.Count);
     }
 
     [Fact]
@@ -480,12 +587,14 @@
 
         // COMPLETE claims only the quest shown, and only while its needs are met; the shown cells keep its own state.
         OpenQuest(play, 1).Do("click Canvas/Quests/Details/Close");
-        OpenQuest(play, 0).Do("click Canvas/Quests/Details/Complete");
+        OpenQuest(play, 0);
+        ChangesNothing(play, "click Canvas/Quests/Details/Complete");
         Shows(play, "Canvas/Quests/Details/Needs/Talk(Clone)/State", "[quest_progress]");
         // Dropping slot 2 through the inventory's context panel makes entry 1's needs unmet again.
-        // Its Complete then pays nothing and both quests stay.
+        // Its Complete then pays nothing, takes none of the items left and both quests stay.
         play.Do("click Canvas/Quests/Details/Close", "key Tab", "rclick Canvas/Inventory/Slots/Slot2", "click Canvas/AnswerPanel/Drop", "key Tab");
-        OpenQuest(play, 1).Do("click Canvas/Quests/Details/Complete");
+        OpenQuest(play, 1);
+        ChangesNothing(play, "click Canvas/Quests/Details/Complete");
         Shows(play, "Canvas/Gold/Amount", "\"0\"");
         Assert.Equal(2, play.One<QuestsManager>().Quests.Count);
     }
@@ -516,7 +625,8 @@
         // An answer whose condition is unmet is drawn at alpha 0.5, and clicking it leaves the
         // dialogue open.
         Shows(play, "Canvas/Dialogue/Panel/Answers/Answer(Clone)", "[answer] RGBA(1.000, 1.000, 1.000, 0.500)");
-        play.Do("click Canvas/Dialogue/Panel/Answers/0");
+        // The click takes and gives nothing either.
+        ChangesNothing(play, "click Canvas/Dialogue/Panel/Answers/0");
         Assert.NotNull(play.Shown("Canvas/Dialogue/Panel/Name"));
         // Escape closes the dialogue without opening the pause panel.
         play.Do("key Escape");
@@ -563,6 +673,26 @@
     }
 
     [Fact]
+    public void WithoutAPointEveryPerkIsRefusedAndOnePointActivatesOnlyOne()
+    {
+        using var play = new Play().NewGame();
+        // A new game starts with no points, so no perk can be activated.
+        play.Do("key P");
+        foreach (string perk in new[] { "Strength", "Lumberjack", "Toughness", "Agility", "Vitality", "Stamina", "Endurance" })
+            ChangesNothing(play, "click Canvas/Perks/Panel/List/" + perk, "click Canvas/Perks/Panel/Activate");
+        Shows(play, "Canvas/Perks/Panel/Points", "\"Unused points:0\"");
+
+        // One point is enough for Strength, so it was the missing point that refused it above.
+        play.Do("key P");
+        play.One<LevelSystem>().NonActivePoints = 1;
+        play.Do("key P", "click Canvas/Perks/Panel/List/Strength", "click Canvas/Perks/Panel/Activate");
+        Assert.Equal(5f, play.One<Statistic>().AttackBuff);
+        // The point is spent, so Toughness is still refused.
+        ChangesNothing(play, "click Canvas/Perks/Panel/List/Toughness", "click Canvas/Perks/Panel/Activate");
+        Shows(play, "Canvas/Perks/Panel/Points", "\"Unused points:0\"");
+    }
+
+    [Fact]
     public void QuestExpLevelsUpAndTheNewPointActivatesAPerk()
     {
         using var play = new Play().NewGame();
@@ -589,10 +719,15 @@
         Statistic stats = play.One<Statistic>();
         play.One<LevelSystem>().NonActivePoints = 6;
         play.Do("key P");
-        // Six points are spent over seven clicks. Stamina ends up not active: its icon stays at
-        // alpha 0.5 and EnergyRecoveryBuff stays 0.
-        foreach (string perk in new[] { "Vitality", "Strength", "Lumberjack", "Toughness", "Agility", "Vitality", "Stamina" })
+        string unspent = Holdings(play);
+        // Vitality is refused while the perk it needs is not active, and the try costs no point.
+        ChangesNothing(play, "click Canvas/Perks/Panel/List/Vitality", "click Canvas/Perks/Panel/Activate");
+        // The six points go into these five perks, Vitality now among them.
+        foreach (string perk in new[] { "Strength", "Lumberjack", "Toughness", "Agility", "Vitality" })
             play.Do("click Canvas/Perks/Panel/List/" + perk, "click Canvas/Perks/Panel/Activate");
+        // No point is left for Stamina, so it ends up not active: its icon stays at alpha 0.5 and
+        // EnergyRecoveryBuff stays 0.
+        ChangesNothing(play, "click Canvas/Perks/Panel/List/Stamina", "click Canvas/Perks/Panel/Activate");
         Shows(play, "Canvas/Perks/Panel/Points", "\"Unused points:0\"");
         Shows(play, "Canvas/Perks/Panel/List/Stamina/Icon", "[perk_recovery] RGBA(1.000, 1.000, 1.000, 0.500)");
         // The perks' totals: attack 5, axe attack 5, defence 3, speed 1.25 and health 20, which
@@ -607,5 +742,8 @@
         play.Do("key Tab", "key P", "click Canvas/Perks/Panel/Reset");
         Shows(play, "Canvas/Perks/Panel/Points", "\"Unused points:6\"");
         Assert.Equal((0f, 0f, 1f, 0f), (stats.AttackBuff, stats.DefenceBuff, stats.SpeedBuff, stats.HpBuff));
+        // Everything else is back as well, the axe attack included, as before the first point was
+        // spent.
+        Assert.Equal(unspent, Holdings(play));
     }
 }
